The projected-points bounds check accepts a view box whose minimum is greater than its maximum on either axis. When the two limits are close together, the margin hides the mistake and points can pass against a box that does not exist. When they are far apart, the points are blamed as outside, although the box is at fault. Such a box should always be refused with the existing "invalid view bounding box" reason, whatever points come with it, including none. A box with equal limits stays valid, and verdicts and reasons for properly ordered boxes must not change.

The guard at the top of AreProjectedPointsWithinBounds is meant to catch a box that cannot be used. It tests that all four limits and the margin are finite and that the margin is not negative. It never compares a minimum with its maximum, so a box with boxMinU above boxMaxU, or boxMinV above boxMaxV, goes through as if it were sound. A check that exists to validate something should not trust a reversed reference.

What happens next depends on how far the limits are reversed, and that makes the fault awkward to spot. The margin is subtracted from the minimum and added to the maximum, so the two limits move towards and past each other when they start in the wrong order. If the reversal is no more than twice the margin, the widened limits come out properly ordered or equal, and the comparison accepts values between them. If it is larger, the widened limits are still reversed and no value can satisfy both.

Take U limits of 1.0 and 0.5, V limits of 0 and 10, a margin of 0.5 and the point (0.75, 5). Today minU becomes 0.5 and maxU becomes 1.0, 0.75 lies between them, and the point raises no failure. With the order tested first, the same call returns false with "invalid view bounding box". This is the worse of the two cases, because a pass tells the caller that the stored geometry agrees with the view when nothing meaningful was compared.

Now take U limits of 10 and 0 with the same V limits and margin, and the point (5, 5). Today minU is 9.5 and maxU is 0.5, so 5 is below the minimum and the reason reads "stored bounds outside view bounding box". The verdict is already false, but the reason sends whoever reads it to the stored points, which are not the problem. Afterwards the reason is "invalid view bounding box". An empty point list is affected too: it passes today even against this box, since there is no point to fail, and it will be refused because the box is judged before any point.

The order has to be tested on the raw limits. Testing the widened ones would catch the second example and miss the first, since the margin has already repaired the look of the range by then. So the test belongs in the existing guard, next to the finiteness tests, and the widening stays after it. I want a short comment there saying why, because moving the test below the widening would look harmless to a later reader.

I considered swapping reversed limits instead of refusing them. That would give an answer for every box, but it guesses at the caller's intent: reversed limits probably mean that a corner was projected onto the wrong axis or that two arguments were exchanged, and in both cases the other values are suspect as well. The method already has a reason for a box it cannot use, and reversed limits fit it exactly. Reusing that text also means that no new message has to be understood by whatever reads the reason.

Two extra comparisons in the guard would be enough to fix this. I prefer a small private AxisRange value holding one axis, with its validity test, its widening and its inclusive containment test. The U and V rules are the same rule written twice, in the guard, in the widening and again in the comparison, and the missing order test had to be missed on both axes. With one definition, neither axis can get a check that the other lacks. A nested record struct fits the style of a namespace that already leans on records, and it stays private to the validation class.

Equal limits must remain valid. A flat box, say V from 3 to 3, is a legitimate degenerate extent, and the margin gives it thickness: with 0.5 it accepts 2.5 through 3.5, as it does now. The validity test is therefore Min <= Max and not a strict comparison. NaN needs no separate thought, because the finiteness tests stay in the same expression and already refuse it.

For ordered boxes nothing should move. Containment is value >= Min && value <= Max, which for finite coordinates is the exact opposite of the present test for being below or above, and non-finite points are still caught before it. The method keeps its name and its parameters. One reason does shift in a mixed case: a reversed box together with a non-finite point reports the box now, where it used to report the coordinates. That follows from judging the box first, which already holds for a non-finite box.

Tests should pin both examples above with their reasons, the same reversal on V alone so that neither axis is forgotten, and a reversed box with no points. Beside them belong the cases that must hold still: a flat box that accepts points within the margin, and U from 0 to 10 with a margin of 0.5 that accepts -0.5 and 10.5 and refuses a value just beyond either.

@@ -2,7 +2,8 @@
  * Defines the record shapes for a stored drawing (drawn parts, styled texts and plain texts) and
  * two static checks. One check recognizes two short byte patterns that return a fixed integer. The
  * other tests projected 2D points against a view box widened by a margin and reports the first
- * failure as a reason string.
+ * failure as a reason string. A box whose minimum lies above its maximum on either axis is reported
+ * as invalid, whatever points come with it.
  */
 namespace Galvoto.Revit.Pipeline;
 
@@ -77,6 +78,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests every projected point against the view box widened by <paramref name="marginFeet"/>.
+    /// The box is judged before any point: limits that are non-finite or in reversed order, or a
+    /// margin that is non-finite or negative, fail the check even for an empty point list. A box
+    /// with equal limits on an axis is valid.
+    /// </summary>
     internal static bool AreProjectedPointsWithinBounds(
         IReadOnlyList<(double U, double V)> points,
         double boxMinU,
@@ -87,10 +94,12 @@
         out string reason)
     {
         reason = "";
-        if (!IsFinite(boxMinU)
-            || !IsFinite(boxMaxU)
-            || !IsFinite(boxMinV)
-            || !IsFinite(boxMaxV)
+        var boxU = new AxisRange(boxMinU, boxMaxU);
+        var boxV = new AxisRange(boxMinV, boxMaxV);
+        // The order of the limits is tested here, before the margin is applied: widening can turn
+        // reversed limits that lie close together into a range that looks valid.
+        if (!boxU.IsValid
+            || !boxV.IsValid
             || !IsFinite(marginFeet)
             || marginFeet < 0)
         {
@@ -98,12 +107,10 @@
             return false;
         }
 
-        // The margin widens each side, and the comparisons below are inclusive. For example, a U
+        // The margin widens each side, and the widened limits are inclusive. For example, a U
         // range of 0 to 10 with a margin of 0.5 accepts u from -0.5 through 10.5.
-        var minU = boxMinU - marginFeet;
-        var maxU = boxMaxU + marginFeet;
-        var minV = boxMinV - marginFeet;
-        var maxV = boxMaxV + marginFeet;
+        var allowedU = boxU.Widen(marginFeet);
+        var allowedV = boxV.Widen(marginFeet);
         // An empty point list passes with an empty reason. Otherwise the first non-finite or
         // out-of-range point ends the check.
         foreach (var (u, v) in points)
@@ -114,7 +121,7 @@
                 return false;
             }
 
-            if (u < minU || u > maxU || v < minV || v > maxV)
+            if (!allowedU.Contains(u) || !allowedV.Contains(v))
             {
                 reason = "stored bounds outside view bounding box";
                 return false;
@@ -126,4 +133,18 @@
 
     private static bool IsFinite(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// The limits of a box along one axis, so that U and V follow the same rules.
+    /// </summary>
+    private readonly record struct AxisRange(double Min, double Max)
+    {
+        // Equal limits are valid: a flat box still gains thickness from the margin.
+        internal bool IsValid => IsFinite(Min) && IsFinite(Max) && Min <= Max;
+
+        internal AxisRange Widen(double margin) => new(Min - margin, Max + margin);
+
+        // Both limits belong to the range.
+        internal bool Contains(double value) => value >= Min && value <= Max;
+    }
 }
